The participant selection view model declares a private participant list, but nothing can put participants into it or read them back, and the list is never initialised. A participant holds a native resource that is released only when the participant is disposed explicitly. So the selection needs to own its participants. Callers should be able to add, remove and clear participants and to observe the list for binding. Every participant that leaves the selection, including when the selection itself is disposed, should have its native resource released. One participant failing to dispose must not stop the rest.

The selection model, VccsSchedulingParticipantSelectionModel, has a private field mParticipants of type ObservableCollection<VccsSchedulingParticipantModel>. It carries a comment saying it is the participant list. The field has no initializer, and because it is private only this class could fill it. As written, the list is null for the object's whole life. No member reads it, writes it or releases what it holds. The type is plainly meant to manage a set of participants, but it cannot do so.

This matters for more than convenience. Each VccsSchedulingParticipantModel keeps a native holder in mNativePtr. Its Dispose override releases that holder only on the disposing == true path, and the inline comment on the false branch states that the holder is released only through an explicit Dispose. If the selection gathers participants and nobody disposes them, their holders are never released, not even by finalization. The object that groups participants is the natural owner to do that, and today it cannot.

I want four things. The list should exist from construction. Callers should get a read-only, change-notifying view of it. They should be able to add, remove and clear participants. Every participant leaving the list should be disposed, and explicit disposal of the selection counts as leaving. I make the field readonly with an initializer, so it is never null. I expose it through a Participants property typed as ReadOnlyObservableCollection. That type lives in System.Collections.ObjectModel, which the file already imports. A field initializer cannot refer to another instance field, so the read-only wrapper is created the first time the property is read and cached after that. Bindings still see every change, because the wrapper forwards the inner collection's notifications.

I considered exposing the ObservableCollection itself as a mutable property. That would let callers call Remove or Clear directly and bypass disposal, which defeats ownership. So mutation goes through AddParticipant, RemoveParticipant and ClearParticipants, and only the read path is public. AddParticipant returns false for null or for a participant already in the list, so the same holder is never owned twice. RemoveParticipant returns false if the participant is absent. Otherwise it removes the participant and then disposes it. Disposing after removal means an observer reacting to the removal never sees a participant that is already disposed.

Disposal of a participant goes through a small static helper that casts to IDisposable and calls Dispose. AbstractModel follows the Dispose(bool) pattern, so it very probably implements IDisposable with a public Dispose(). I still don't want to depend on the exact shape of that method. The cast compiles either way and does the right thing if the interface is there. IDisposable needs a using System directive, which the file does not have yet, so I add it beside the existing usings.

Clearing and final disposal share one routine. It first copies the list into an array. Then it clears the collection, which raises a single Reset notification. Only after that does it dispose each copied participant. If one participant's Dispose throws, the loop keeps going so the others are still released. The first failure is captured with ExceptionDispatchInfo and rethrown with its original stack once every participant has been attempted. System.Runtime.ExceptionServices is already imported for the HandleProcessCorruptedStateExceptions attribute, so that needs no new directive. Aggregating every failure into an AggregateException is possible, but it would change the exception type a caller of Dispose sees. Rethrowing the first failure keeps the surface closer to what a single Dispose call throws today.

The disposing path of the selection's Dispose already runs DisposeManaged, then base.Dispose(true), then mNativePtr.Dispose(), each nested in a finally. I put participant release inside DisposeManaged, followed by DisposeUnmanaged in a finally, matching how the surrounding method chains its steps. If a participant throws, DisposeUnmanaged still runs. The exception then leaves DisposeManaged, and the outer finally blocks still dispose the base and the selection's own holder. The ordering documented in the header stays intact: local managed step, base, holder. The managed step now simply has more to do.

The disposing == false path stays as it is. During finalization the participants may already have been finalized themselves, and touching them there would be unsafe. This matches how the participant model already treats its own holder. I add a comment on that branch of the selection model saying so, so nobody moves the release there later. The header comment and the selection model's summary also describe disposal, and the summary now says only that the order matches the participant model and that the selection has its own native holder. I extend both to state that the selection owns its participants and disposes them on removal, on clear and on explicit disposal. I also extend the field's own comment with the ownership rule.

Here is a worked example. Take a selection holding participants A and B, and call Dispose(true) on it. Under the present lines, mParticipants is null and cannot hold A or B at all. Even if some other path placed them there, DisposeManaged only calls an empty DisposeUnmanaged, so A's and B's holders would stay allocated. Under the new lines, the list is emptied first, with Participants.Count going from 2 to 0 and one Reset raised. Then A is disposed, then B. Then DisposeUnmanaged, base.Dispose(true) and the selection's mNativePtr.Dispose() run in that order. If A's Dispose throws, B is still disposed, the exception from A surfaces after DisposeUnmanaged, and the base and holder steps still run.

A second example covers the add and remove paths. AddParticipant(A) on an empty selection returns true and Count becomes 1. A second AddParticipant(A) returns false and Count stays 1. RemoveParticipant(B), where B was never added, returns false and disposes nothing. RemoveParticipant(A) returns true, Count becomes 0, and A is disposed exactly once. ClearParticipants on an empty list returns at once without raising a notification.

Nothing outside the class changes in a way callers would notice. Names that exist today keep their meaning. The window model declares its own separate participant field and does not reach into this one. Tests should pin down several things: disposing a selection disposes every participant exactly once, removal disposes only the removed participant, duplicate adds are rejected, and a throwing participant does not prevent the others or the selection's own holder from being released. A test should also check that the finalizer path leaves participants untouched, and that the read-only view reports the changes.

@@ -2,9 +2,11 @@
  * Two view models each keep a native holder in mNativePtr and release it only when they are
  * disposed explicitly. Dispose(true) runs the local managed step, then the base class, then the
  * holder, each nested in a finally so later steps still run if an earlier one throws.
- * Dispose(false) skips the holder.
+ * Dispose(false) skips the holder. VccsSchedulingParticipantSelectionModel also owns its participant
+ * list: removing or clearing participants, or disposing the selection explicitly, disposes them.
  */
 namespace kudu.viewModel {
+    using System;
     using System.Collections.ObjectModel;
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
@@ -58,18 +60,73 @@
 
     /// <summary>
     /// Follows the same disposal order as VccsSchedulingParticipantModel, with its own native
-    /// holder.
+    /// holder. Its managed step also disposes every participant still in the selection.
     /// </summary>
     public class VccsSchedulingParticipantSelectionModel : AbstractModel, exo {
         private readonly VccsSchedulingParticipantSelectionNativeHolder mNativePtr;
 
         /**
          * 参会人列表
+         * The selection owns every participant in this list and disposes it when it is removed,
+         * when the list is cleared, or when the selection itself is disposed explicitly.
          */
-        private ObservableCollection<VccsSchedulingParticipantModel> mParticipants;
+        private readonly ObservableCollection<VccsSchedulingParticipantModel> mParticipants =
+            new ObservableCollection<VccsSchedulingParticipantModel>();
+
+        private ReadOnlyObservableCollection<VccsSchedulingParticipantModel> mReadOnlyParticipants;
+
+        /// <summary>
+        /// The participants currently in the selection, as a read-only view that raises change
+        /// notifications when participants are added, removed or cleared.
+        /// </summary>
+        public ReadOnlyObservableCollection<VccsSchedulingParticipantModel> Participants {
+            get {
+                if (mReadOnlyParticipants == null) {
+                    mReadOnlyParticipants =
+                        new ReadOnlyObservableCollection<VccsSchedulingParticipantModel>(mParticipants);
+                }
+                return mReadOnlyParticipants;
+            }
+        }
+
+        /// <summary>
+        /// Adds a participant and takes ownership of it. Returns false if it is null or already
+        /// in the selection.
+        /// </summary>
+        public bool AddParticipant(VccsSchedulingParticipantModel participant) {
+            if (participant == null || mParticipants.Contains(participant)) {
+                return false;
+            }
+            mParticipants.Add(participant);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a participant from the selection and disposes it. Returns false if it was not
+        /// in the selection.
+        /// </summary>
+        public bool RemoveParticipant(VccsSchedulingParticipantModel participant) {
+            if (participant == null || !mParticipants.Remove(participant)) {
+                return false;
+            }
+            DisposeParticipant(participant);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes and disposes every participant in the selection.
+        /// </summary>
+        public void ClearParticipants() {
+            ReleaseParticipants();
+        }
 
         private void DisposeManaged() {
-            DisposeUnmanaged();
+            try {
+                ReleaseParticipants();
+            }
+            finally {
+                DisposeUnmanaged();
+            }
         }
 
         private void DisposeUnmanaged() {
@@ -92,6 +149,8 @@
                 }
             }
             else {
+                // Neither mNativePtr nor the participants are touched here; they may already have
+                // been finalized, so both are released only through Dispose(true).
                 try {
                     DisposeUnmanaged();
                 }
@@ -100,5 +159,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Empties the list first, so observers never see a disposed participant, then disposes
+        /// every removed participant. A failure in one does not stop the rest; the first failure
+        /// is rethrown once all have been attempted.
+        /// </summary>
+        private void ReleaseParticipants() {
+            if (mParticipants.Count == 0) {
+                return;
+            }
+            var released = new VccsSchedulingParticipantModel[mParticipants.Count];
+            mParticipants.CopyTo(released, 0);
+            mParticipants.Clear();
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var participant in released) {
+                try {
+                    DisposeParticipant(participant);
+                }
+                catch (Exception ex) {
+                    if (firstFailure == null) {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+            if (firstFailure != null) {
+                firstFailure.Throw();
+            }
+        }
+
+        private static void DisposeParticipant(VccsSchedulingParticipantModel participant) {
+            var disposable = participant as IDisposable;
+            if (disposable != null) {
+                disposable.Dispose();
+            }
+        }
     }
 }
